The Office fixtures always come with the full set of eleven identifying properties: title, creator, company, custom client and the rest. Tests for documents that have nothing to clean have no fixture for that case. They would have to strip a file by hand or reuse a different format. The image fixture already lets the caller choose between with and without EXIF. The docx, xlsx and pptx fixtures should offer the same choice.

A bare variant should leave the shared values out but keep the page or slide count that tests rely on. It should get a file name of its own, so both variants can sit in one temporary folder. Existing calls must keep producing exactly what they produce today.

Today `Docx`, `Xlsx` and `Pptx` each take only a folder, build their package and always call `SetProperties`. That call writes the same values everywhere: Title "Plan", Creator "Jane Doe", LastModifiedByUser "Bob Smith", Company "Acme", Manager "Carol", and the custom Client and Project entries. `Jpeg` is the odd one out, because it takes `withExif` and can produce a clean image. So there is an image that has nothing to strip, but no Office document in that state. A test for the "already clean" path on Office files, or one that checks the cleaner leaves a property-free package alone, has nothing to start from. A test that seems to use an xlsx as its "without metadata" document still gets one full of properties.

The natural fix follows the pattern `Jpeg` already sets: an optional boolean on each Office builder. I call it `withProperties` and default it to true. Every existing call, such as `TestFiles.Docx(folder)` or `TestFiles.Xlsx(folder)`, binds to the default and gets the same bytes and the same path as now. Nothing the current tests assert changes.

I considered a separate set of methods such as a bare docx builder next to the full one. That would duplicate the package setup three times for one `if`. A parameter keeps each builder in one place, and it reads the same way as `Jpeg(false)`. Another option is to pass a name to `SetProperties` or split it. But the point of that helper is that all three formats carry identical values. Skipping the call entirely keeps that guarantee intact for the full variant.

The file name needs thought. Each builder combines the folder with a fixed name: "letter.docx", "sheet.xlsx", "slides.pptx". A test that wants a full and a bare docx side by side in one folder from `Folder()` would overwrite the first with the second. So the bare variant gets a suffix: "letter-bare.docx", "sheet-bare.xlsx", "slides-bare.pptx". A small private helper builds the name from stem, extension and the flag, so the three builders stay consistent. The full variant keeps its exact current name, which matters because other tests may look for those names. I write the helper with two explicit concatenations rather than an empty-string suffix, so both branches are plain to read.

The page count is the subtle part. `Docx` sets `Pages = 3` with `PagesSpecified`. `Pptx` sets `Slides = 2` with `SlidesSpecified`. `Xlsx` writes no count and relies on the expected 1. These counts are extended properties too, but they are not identifying data, and tests read them to check page counting. So I leave them untouched in both variants. A bare docx still reports 3 pages and a bare pptx 2 slides. Only the call to `SetProperties` sits behind the flag. In `Pptx` the `POIXMLProperties` object and `Commit()` stay unconditional, because the slide count has to reach the package either way.

A bare package is probably not completely empty. NPOI likely writes whatever defaults it normally produces for the core part when a document is created. The claim the fixture makes is narrower and checkable: none of the eleven strings from `SetProperties` appear. That is the property a test should pin down. Building `Docx(folder, false)` and reading its core properties should show no "Jane Doe" creator and no "Secret Client" custom entry. The path should end in "letter-bare.docx", and the reported page count should still be 3.

To make the behaviour concrete, take `Docx(folder)`. It writes `folder/letter.docx` with Creator "Jane Doe", Company "Acme", custom Client "Secret Client" and Pages 3, exactly as today. `Docx(folder, false)` writes `folder/letter-bare.docx` with Pages 3 and none of those values. The two calls can run one after the other against the same folder, and both files survive. Similarly, `Pptx(folder, false)` yields `slides-bare.pptx` with Slides 2 and no Title "Plan". `Xlsx(folder, false)` yields `sheet-bare.xlsx` with a single sheet named "Data" and no Manager "Carol".

Some comments have to follow the change so they do not lie. The file header says the three packages "share one set" of properties, which becomes true only for the default variant, so it should mention the bare option. The summary on `SetProperties` says docx, xlsx and pptx "therefore all carry identical properties". That now holds for the full variants, so I qualify it. `Docx` and `Xlsx` have no summary yet. I give them short ones explaining the flag and the alternate name, matching the summary `Pptx` already has, which I extend.

Nothing outside the file needs to change. The new parameter is optional, and the signatures keep their names and return types. `Pdf` and `Jpeg` are untouched, and so are `Address` and `Folder`. New tests in the Office and database suites can start using the bare variants where they want a document with nothing to clean. The existing ones keep working against the full fixtures.

@@ -2,7 +2,9 @@
  * Builds the fixture documents, each in a new temporary folder. These are a small JPEG with or
  * without EXIF via Magick.NET, and a two-page PDF via iTextSharp carrying Info, XMP, annotations,
  * an image and an embedded file. The docx, xlsx and pptx packages come from NPOI and share one set
- * of core, extended and custom properties. The tests search for the strings written here (Address,
+ * of core, extended and custom properties; each can also be built bare, without that set and under
+ * a "-bare" file name, keeping only its page or slide count. The tests search for the strings
+ * written here (Address,
  * "Alice Author", "Secret Client" and OfficeTests.Values), so changing one means changing those
  * asserts.
  */
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Writes the same eleven values into any NPOI properties object. Docx, xlsx and pptx
-        /// therefore all carry identical properties.
+        /// therefore all carry identical properties, unless they are built bare, in which case this
+        /// is not called at all.
         /// </summary>
         private static void SetProperties(NPOI.POIXMLProperties properties)
         {
@@ -124,12 +127,27 @@
             properties.CustomProperties.AddProperty("Project", "Project Falcon");
         }
 
-        public static string Docx(string folder)
-        {
-            var path = Path.Combine(folder, "letter.docx");
+        /// <summary>
+        /// Gives the fixture's file name. Bare variants get a "-bare" suffix so that a full and a
+        /// bare document can share one folder without overwriting each other.
+        /// </summary>
+        private static string FileName(string stem, string extension, bool withProperties) =>
+            withProperties ? stem + extension : stem + "-bare" + extension;
+
+        /// <summary>
+        /// A one-paragraph letter. With <paramref name="withProperties"/> false the eleven shared
+        /// values are left out and the file is named letter-bare.docx; the page count is written
+        /// either way.
+        /// </summary>
+        public static string Docx(string folder, bool withProperties = true)
+        {
+            var path = Path.Combine(folder, FileName("letter", ".docx", withProperties));
             using var document = new XWPFDocument();
             document.CreateParagraph().CreateRun().SetText("Hello");
-            SetProperties(document.GetProperties());
+            if (withProperties)
+            {
+                SetProperties(document.GetProperties());
+            }
             // Pages is set to 3 together with PagesSpecified, and the tests expect 3 pages for the
             // docx.
             document.GetProperties().ExtendedProperties.GetUnderlyingProperties().Pages = 3;
@@ -139,26 +157,35 @@
             return path;
         }
 
-        public static string Xlsx(string folder)
-        {
-            var path = Path.Combine(folder, "sheet.xlsx");
+        /// <summary>
+        /// A one-sheet workbook. With <paramref name="withProperties"/> false the eleven shared
+        /// values are left out and the file is named sheet-bare.xlsx.
+        /// </summary>
+        public static string Xlsx(string folder, bool withProperties = true)
+        {
+            var path = Path.Combine(folder, FileName("sheet", ".xlsx", withProperties));
             using var workbook = new XSSFWorkbook();
             // No page count is written for the sheet; OfficeTests expects 1 for xlsx.
             workbook.CreateSheet("Data").CreateRow(0).CreateCell(0).SetCellValue("x");
-            SetProperties(workbook.GetProperties());
+            if (withProperties)
+            {
+                SetProperties(workbook.GetProperties());
+            }
             using var output = File.Create(path);
             workbook.Write(output);
             return path;
         }
 
         /// <summary>
-        /// A presentation package with its main part and the property parts.
-        /// </summary>
-        public static string Pptx(string folder)
+        /// A presentation package with its main part and the property parts. With
+        /// <paramref name="withProperties"/> false the eleven shared values are left out and the
+        /// file is named slides-bare.pptx; the slide count is written either way.
+        /// </summary>
+        public static string Pptx(string folder, bool withProperties = true)
         {
             // The package is built part by part: a minimal presentation.xml as the main part,
             // linked as the core document, then the property parts.
-            var path = Path.Combine(folder, "slides.pptx");
+            var path = Path.Combine(folder, FileName("slides", ".pptx", withProperties));
             using var output = File.Create(path);
             var package = OPCPackage.Create(output);
             var main = PackagingUriHelper.CreatePartName("/ppt/presentation.xml");
@@ -168,7 +195,10 @@
             }
             package.AddRelationship(main, TargetMode.Internal, PackageRelationshipTypes.CORE_DOCUMENT);
             var properties = new NPOI.POIXMLProperties(package);
-            SetProperties(properties);
+            if (withProperties)
+            {
+                SetProperties(properties);
+            }
             // Two slides is the page count OfficeTests expects for pptx.
             properties.ExtendedProperties.GetUnderlyingProperties().Slides = 2;
             properties.ExtendedProperties.GetUnderlyingProperties().SlidesSpecified = true;
